The company's production order listing always returns every order the company has, and the product lookup always returns every row of the orders it matches. Anyone planning a week of deliveries has to load the whole history and discard most of it afterwards. Let both lookups be restricted to a delivery period on the repository, with a first day, a last day, or only one of the two. Both days count in full, whatever the time of day stored. Rows without a delivery date stay out once a period is given. Existing calls must keep returning what they return today.

The listing, GetAllOrdemProducaoGroupedAsync, takes nothing but the company, and its WHERE clause holds a single condition, op.Empresa= ?. Whatever the company has accumulated comes back, sorted by op.DataEntrega. The sort shows that the delivery date is what a reader of this list cares about first, yet there is no way to ask for a part of that order. A caller who wants one week must fetch everything and filter in memory.

The product lookup has the same gap in a different form. GetAllAsyncByOrdemProducao takes a list of order ids and returns every op row that matches, either through the id list or through the branch on CodigoRetornoIntegracao. If only the headers could be narrowed, a caller would get this week's orders and then, on asking for their products, rows due at any other date as well. The delivery date sits on the same table as the product rows, so one order can probably hold rows with different dates. The period therefore has to be available in both lookups to be useful.

I want overloads rather than extra optional parameters on the present methods. The existing signatures probably satisfy an interface member exactly, and an optional parameter would still change the signature. So the one-argument forms stay and pass null for both bounds, while the new forms take entregaDe and entregaAte as nullable dates. If callers hold the repository through an interface, which is likely, the new forms have to be declared there before those callers can use them; that is a separate and purely additive step.

Filtering the returned lists in C# would be shorter, but it would still read and map every row first, which is exactly the cost I want to avoid. For the listing it would also act on grouped results instead of rows. A condition in WHERE is applied before GROUP BY, so only rows inside the period ever reach a group. The database is the right place for this.

The condition itself should exist once. Both queries use the alias op for the table, so a small private helper, CriarFiltroEntrega, can return the text to append and add the matching values to a parameter list at the same time. Keeping text and values together matters because the placeholders are positional: a bound that is absent must contribute neither a question mark nor a value. The listing puts the company in the list first, since its placeholder comes before the period, and the product query starts from an empty list because its ids are already written into the text.

The last day needs care. Comparing DataEntrega <= ? with midnight of the last day would lose a delivery stored at 14:30 on that day. I compare with < and the start of the following day instead, and reduce the lower bound to its date as well. A caller who passes the current moment as the first day then still gets deliveries from earlier the same morning. The price is that DateTime.MaxValue cannot serve as an upper bound, because AddDays(1) throws an ArgumentOutOfRangeException there; null is the way to leave that side open.

Take company 3 with deliveries on 3 June 2024 at 09:00, 7 June 2024 at 14:30 and 20 June 2024. Today the listing binds only the value 3 and all three are candidates. With a period from 1 June to 7 June, the condition becomes op.Empresa= ? AND op.DataEntrega >= ? AND op.DataEntrega < ?, bound to 3, 1 June at midnight and 8 June at midnight. The first two remain and the third is gone. Called with the company alone, the appended text is empty and the only bound value is again 3.

The product query hides a precedence trap. Its WHERE is an OR of two branches, and AND binds tighter than OR, so appending the period directly would restrict only the second branch. With ids 12 and 15, a row of order 12 due on 20 June would slip through the IN list despite a period ending on 7 June. Wrapping the whole OR in parentheses before the period cures that. Without a period the parentheses change nothing, because they surround the entire condition.

Rows with a null DataEntrega deserve a decision rather than an accident. In SQL a comparison with null is not true, so such rows drop out as soon as either bound is present. That seems right to me: an order without a date cannot be said to fall within a period. With both bounds null no comparison is written, so undated rows keep appearing as they do now. I state this in the summary of the listing overload.

A reversed period, with a first day later than the last, simply matches nothing in general, and I leave it that way. An empty result is a truthful answer to an empty range, and it spares callers an exception to handle. Giving just one bound is a normal case: only entregaDe yields everything from that day on, and only entregaAte yields everything dated up to the end of that day.

One assumption still has to be checked against the real table: the dates are probably stored in the same form in which the connection binds a DateTime, since the column is presumably written through the same connection. If some rows arrive from another source in a different format, the comparison would misjudge them. Binding DateTime values instead of formatting them into the text is still the best choice, because it follows whatever the connection is set up to do.

Tests should pin down the inclusive last day with a delivery at 14:30, the exclusion of one at midnight on the next day, each bound alone, and undated rows with and without a period. For the product lookup, one case should have an order whose rows lie inside and outside the period, matched through the id list, because that is what fails if the parentheses are ever lost. Another should compare the short forms with the long forms given two nulls, for both methods.

@@ -9,6 +9,7 @@
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using FENLEVIA.App.Models.Data.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         /// </summary>
         public Task<IEnumerable<OrdemProducaoDTO>> GetAllOrdemProducaoGroupedAsync(int empresa)
         {
+            return GetAllOrdemProducaoGroupedAsync(empresa, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to rows delivered from entregaDe to entregaAte, both days
+        /// included. A null bound leaves that side open. Rows without DataEntrega are left out as
+        /// soon as one bound is given.
+        /// </summary>
+        public Task<IEnumerable<OrdemProducaoDTO>> GetAllOrdemProducaoGroupedAsync(int empresa, DateTime? entregaDe, DateTime? entregaAte)
+        {
             var sql = @" SELECT
                     op.IdOC,
                     op.Situacao,
@@ -44,7 +55,7 @@
                 FROM ordens_producao AS op
                 LEFT JOIN empresas e on e.Codigo=op.Empresa
                 WHERE 
-                    op.Empresa= ?
+                    op.Empresa= ?{0}
                 GROUP BY 
                     op.IdOC,
                     op.Situacao,
@@ -58,7 +69,35 @@
                     op.CodigoRetornoIntegracao
                 ORDER BY op.DataEntrega, op.Id";
 
-            return Task.FromResult<IEnumerable<OrdemProducaoDTO>>(Connection.Query<OrdemProducaoDTO>(sql, empresa));
+            // The company placeholder comes first in the text, so its value goes first in the list.
+            var parametros = new List<object> { empresa };
+            var filtroEntrega = CriarFiltroEntrega(entregaDe, entregaAte, parametros);
+
+            return Task.FromResult<IEnumerable<OrdemProducaoDTO>>(Connection.Query<OrdemProducaoDTO>(string.Format(sql, filtroEntrega), parametros.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the delivery period condition to append to an existing WHERE condition and adds
+        /// its values to parametros in placeholder order. The last day counts in full, so the upper
+        /// bound is the start of the following day. Without bounds the text is empty.
+        /// </summary>
+        private static string CriarFiltroEntrega(DateTime? entregaDe, DateTime? entregaAte, List<object> parametros)
+        {
+            var filtro = string.Empty;
+
+            if (entregaDe.HasValue)
+            {
+                filtro += " AND op.DataEntrega >= ?";
+                parametros.Add(entregaDe.Value.Date);
+            }
+
+            if (entregaAte.HasValue)
+            {
+                filtro += " AND op.DataEntrega < ?";
+                parametros.Add(entregaAte.Value.Date.AddDays(1));
+            }
+
+            return filtro;
         }
 
         /// <summary>
@@ -68,17 +107,28 @@
         /// </summary>
         public Task<IEnumerable<OrdemProducaoProdutoDTO>> GetAllAsyncByOrdemProducao(List<int> idsOrdemProducao)
         {
+            return GetAllAsyncByOrdemProducao(idsOrdemProducao, null, null);
+        }
+
+        /// <summary>
+        /// Same product lookup, keeping only the rows delivered from entregaDe to entregaAte, with
+        /// the bounds read as in the company listing. The period applies to both branches of the
+        /// OR, so an order can come back with only some of its rows.
+        /// </summary>
+        public Task<IEnumerable<OrdemProducaoProdutoDTO>> GetAllAsyncByOrdemProducao(List<int> idsOrdemProducao, DateTime? entregaDe, DateTime? entregaAte)
+        {
+            var parametros = new List<object>();
             var sql = string.Format(@" SELECT
                     op.*
                 FROM ordens_producao AS op
                 WHERE 
-                    op.IdOC IN ( {0} )
-                    OR (NOT op.CodigoRetornoIntegracao IS NULL AND op.IdOC IN (select opcvh.IdOC FROM ordens_producao opcvh WHERE NOT opcvh.CodigoRetornoIntegracao IS NULL AND opcvh.CodigoRetornoIntegracao = op.CodigoRetornoIntegracao))
-                ORDER BY op.Id", string.Join(",", idsOrdemProducao.Select(i => i)));
+                    (op.IdOC IN ( {0} )
+                    OR (NOT op.CodigoRetornoIntegracao IS NULL AND op.IdOC IN (select opcvh.IdOC FROM ordens_producao opcvh WHERE NOT opcvh.CodigoRetornoIntegracao IS NULL AND opcvh.CodigoRetornoIntegracao = op.CodigoRetornoIntegracao))){1}
+                ORDER BY op.Id", string.Join(",", idsOrdemProducao.Select(i => i)), CriarFiltroEntrega(entregaDe, entregaAte, parametros));
 
             // Rows are read as entities and then turned into DTOs by the static AutoMapper Mapper,
             // which needs a map between the two types configured beforehand.
-            return Task.FromResult<IEnumerable<OrdemProducaoProdutoDTO>>(Mapper.Map<IEnumerable<OrdemProducaoProduto>, IEnumerable<OrdemProducaoProdutoDTO>>(Connection.Query<OrdemProducaoProduto>(sql)));
+            return Task.FromResult<IEnumerable<OrdemProducaoProdutoDTO>>(Mapper.Map<IEnumerable<OrdemProducaoProduto>, IEnumerable<OrdemProducaoProdutoDTO>>(Connection.Query<OrdemProducaoProduto>(sql, parametros.ToArray())));
         }
 
         /// <summary>
